The editor tests lean on a single 12-piece square. The closing rule is asked about that square and a few variations of it, and the save-and-load check uses one open track, so a rule or a save that only works for those shapes would go unnoticed. The closing check also never confirms that the pieces it asked for were all laid, so a refusal can pass for the wrong reason. We want circuits of other shapes and starting points covered, both open and closed, through closing, saving, loading, reopening and taking pieces back. Every existing check stays.

The only circuit the class defines is `Square`, twelve pieces made of straights (0) and pairs of 45-degree curves (1), with `ClosedSquare` as the same design plus a final 10. That is a comfortable shape: all four sides are equal, the first piece is a straight, and the end lands exactly where the start is. Any rule tuned to that layout looks correct when it is the only circuit put to it.

The closing test has a local function, `mayClose`, which lays a design and returns `editor.canCloseTrack()`. The assertions near its end accept `Square`, refuse the same square with one more straight, and refuse the half circuit 0, 1, 1, 0, 1, 1, which comes back beside the start heading the other way. Those are sensible cases, but each one is the square, a piece of it, or the square with one straight added.

There is a quieter weakness in `mayClose`. It calls `AddPiece` for each id and then asks its question without looking at what the editor kept. The editor probably can refuse a piece, and a refused piece would leave a different track under test. For an expected refusal that is dangerous, because a wrong track is very likely to be refused too.

The half circuit shows it. Suppose the sixth piece were not kept. The editor would hold `0|1|1|0|1`, `canCloseTrack` would presumably still say false, and `Assert.False` would pass although the case it names was never built. With the design compared before the question is asked, the same situation fails with `0|1|1|0|1|1` expected and `0|1|1|0|1` found. The comparison belongs inside `mayClose`, so that every present and future case gets it without having to remember it.

For new circuits I keep to the two piece ids whose geometry the comment above `Square` already states, so each expected answer can be worked out on paper. A rectangle with two straights on one pair of facing sides closes, because those sides cancel out. Starting the square at a corner closes as well, since a closed loop remains closed wherever one begins to walk it. Starting it halfway through a corner gives the least comfortable variant: every straight is laid at a heading 45 degrees away from that of its counterpart in the square.

The near misses matter more than the extra acceptances. Making one pair of facing sides unequal moves the end along the start's own direction. With 0, 1, 1, 0, 1, 1, 0, 0, 1, 1, 0, 1, 1 the way back is one straight longer than the way out, so the end is one straight behind the start and pointing at it, which should be allowed. With the extra straight on the first side instead, the end is one straight beyond the start, which is the position of the square with one more straight, and should be refused.

Making the other pair unequal gives a case of a new kind. The design 0, 1, 1, 0, 0, 1, 1, 0, 1, 1, 0, 1, 1 goes two straights across and returns only one. It ends with the right heading but one straight to the side. Under the present lines nobody asks about such a track; under the new ones the answer must be false. A rule that compared only heading and rough distance could get this wrong and leave a gap in the road. I expect the editor to refuse it, but this is the new case I would watch first when the suite is run, because a failure there would be a finding about the editor and no reason to soften the test.

The rule also has to follow pieces being taken away. Beginning with the corner-first square plus one straight too many, the answer should go from false to true, to true again, and to false as three pieces are deleted: past the start, on it, one straight short of it, and then halfway through the last corner. If the editor kept a stale end position after `DeletePiece`, laying each design from scratch might hide that. I put these steps in the same test because the `editor` variable is at hand and the subject is the same.

The second gap is saving. `ASavedDesignLoadsBackTheSame` takes one mixed open track out through the menu and back in, and checks that the design returns and is not closed. That is a good check of the various piece kinds, but its only answer for `TRACK_IS_CLOSED` is false, so it does not show that the closed state survives the same trip. It also does not cover a track that could close but that the player has left open, which should come back open.

So I want a parameterised test that takes a circuit and whether to close it. The table holds the square both open and closed, and the other three circuits closed. For the square, the open row expects `0|1|1|0|1|1|0|1|1|0|1|1` and false after loading, and the closed row expects the same text ending in `|10` and true. The other closed circuits end in the same position and heading as the square, so the closing piece ought to be the same 10.

After loading, a closed circuit is reopened for editing and must give back exactly the pieces that were laid, with the 10 gone. An open one is already in that state. In both cases the editor must then say that the track may close. That last question ties the two halves together: a load that restored the list of ids but not the position of the end would pass a comparison of text and fail here.

The trip out and back consists of the same steps in both save tests, so I move it into a helper that takes the track name and keeps the assertion that the editor is empty on return. Without that assertion, a design left over from before could be mistaken for a loaded one. I considered turning the mixed track into one more row of the table instead, but its test also checks the track name and the conversion of the stored info to and from strings, and it reads better with its own pieces in front of it.

Each row starts its own host in a fresh folder and saves only one track. That way the load list holds a single entry, and the test does not depend on which track the editor selects when there are several. A loop in one test would have been shorter, but separate rows say which circuit failed. In the closing test I do use a loop for the three accepted circuits, and pass the joined design as the failure message for the same reason.

Two points still have to be confirmed by running it. I set `editorExtraSet1` before opening the editor in the new test, because the curve may sit behind that setting when it is picked from the strip; if it does not, the line does no harm. I also rely on the close button becoming active as soon as the end meets the start, for these circuits as for the square. Nothing outside the tests changes, and no check that exists today is dropped or loosened.

@@ -15,6 +15,22 @@
 	static readonly int[] Square = { 0, 1, 1, 0, 1, 1, 0, 1, 1, 0, 1, 1 };
 	const string ClosedSquare = "0|1|1|0|1|1|0|1|1|0|1|1|10";
 
+	// Other circuits of the same two pieces whose end meets the start: two sides twice as long,
+	// the square begun at a corner, and the square begun halfway through one.
+	static readonly int[] LongRectangle = { 0, 0, 1, 1, 0, 1, 1, 0, 0, 1, 1, 0, 1, 1 };
+	static readonly int[] FromCorner = { 1, 1, 0, 1, 1, 0, 1, 1, 0, 1, 1, 0 };
+	static readonly int[] FromMidCorner = { 1, 0, 1, 1, 0, 1, 1, 0, 1, 1, 0, 1 };
+
+	// A circuit, and whether it is closed before it is saved.
+	public static readonly object[][] Circuits =
+	{
+		new object[] { Square, false },
+		new object[] { Square, true },
+		new object[] { LongRectangle, true },
+		new object[] { FromCorner, true },
+		new object[] { FromMidCorner, true },
+	};
+
 	// Taps on the strip's button for each piece, then on the 3-D add arrow.
 	static void Build(params int[] pieces)
 	{
@@ -38,6 +54,15 @@
 			design.Add(id);
 		}
 		return string.Join("|", design);
+	}
+
+	// Saves the editor's design under a name, leaves, comes back to an empty editor and loads it.
+	static void SaveLeaveAndLoad(string name)
+	{
+		TestHost.Run("press SelectEditorCategorySave", "text input_SaveTrackName " + name, "press SaveThisTrack", "press CallMainMenu",
+			"press CallTrackEditor");
+		Assert.Equal("", Design());
+		TestHost.Run("press SelectEditorCategoryLoad", "press CallLoadConfirm", "press LoadThisTrack");
 	}
 
 	static string LastShown()
@@ -229,6 +254,35 @@
 		}
 	}
 
+	[Theory]
+	[MemberData(nameof(Circuits))]
+	public void ACircuitLoadsBackOpenOrClosedAndReopensAsLaid(int[] pieces, bool closed)
+	{
+		TestHost.StartHost(TestHost.FreshFolder(), MainScript.loadingStartDatabase);
+		PlayerPrefsX.SetInt("editorExtraSet1", 1);
+		TestHost.Run("press CallTrackEditor");
+		Build(pieces);
+		Assert.True(Navigation_TrackEditor.Instance.btn_CloseTrack.activeSelf);
+		string laid = string.Join("|", pieces);
+		string design = closed ? laid + "|10" : laid;
+		if (closed)
+			TestHost.Run("press CloseThisTrack");
+		Assert.Equal(design, Design());
+
+		SaveLeaveAndLoad("Circuit");
+		Assert.Equal(design, Design());
+		Assert.Equal(closed, Navigation_TrackEditor.Instance.TRACK_IS_CLOSED);
+		Assert.Equal(design, Saved("Circuit").TrackDesign);
+		Assert.Equal(closed, Saved("Circuit").IsClosed);
+
+		// Open again, it is the pieces laid, and its end is still known to meet the start.
+		if (closed)
+			TestHost.Run("press EditThisTrack");
+		Assert.Equal(laid, Design());
+		Assert.False(Navigation_TrackEditor.Instance.TRACK_IS_CLOSED);
+		Assert.True(Functionality_TrackEditor.Instance.canCloseTrack());
+	}
+
 	[Fact]
 	public void ASavedDesignLoadsBackTheSame()
 	{
@@ -237,11 +291,7 @@
 		// Straights, a rise and a drop, curves of each side and radius: an open track.
 		int[] pieces = { 0, 9, 3, 2, 13, 11, 12, 4, 25 };
 		Build(pieces);
-		TestHost.Run("press SelectEditorCategorySave", "text input_SaveTrackName Mixed", "press SaveThisTrack", "press CallMainMenu",
-			"press CallTrackEditor");
-		Assert.Equal("", Design());
-
-		TestHost.Run("press SelectEditorCategoryLoad", "press CallLoadConfirm", "press LoadThisTrack");
+		SaveLeaveAndLoad("Mixed");
 		Assert.Equal(string.Join("|", pieces), Design());
 		Assert.False(Navigation_TrackEditor.Instance.TRACK_IS_CLOSED);
 		CustomTrackInfo info = Saved("Mixed");
@@ -266,6 +316,8 @@
 				editor.ShowSelectedPiece();
 				editor.AddPiece();
 			}
+			// Every piece was kept: the answer is about this track and no other.
+			Assert.Equal(string.Join("|", pieces), Design());
 			return editor.canCloseTrack();
 		};
 		// Far from the start; one straight short of it and heading at it; right on it; past it.
@@ -275,6 +327,26 @@
 		Assert.False(mayClose(new[] { 0, 1, 1, 0, 1, 1, 0, 1, 1, 0, 1, 1, 0 }));
 		// Back beside the start but heading the other way.
 		Assert.False(mayClose(new[] { 0, 1, 1, 0, 1, 1 }));
+
+		// Circuits of other shapes and beginnings, right on the start.
+		foreach (int[] circuit in new[] { LongRectangle, FromCorner, FromMidCorner })
+			Assert.True(mayClose(circuit), string.Join("|", circuit));
+		// Facing sides unequal: one straight short of the start, then one straight past it.
+		Assert.True(mayClose(new[] { 0, 1, 1, 0, 1, 1, 0, 0, 1, 1, 0, 1, 1 }));
+		Assert.False(mayClose(new[] { 0, 0, 1, 1, 0, 1, 1, 0, 1, 1, 0, 1, 1 }));
+		// The start's heading, but one straight to the side of it.
+		Assert.False(mayClose(new[] { 0, 1, 1, 0, 0, 1, 1, 0, 1, 1, 0, 1, 1 }));
+
+		// The answer follows the pieces taken back: past the start, right on it, one straight
+		// short of it, halfway through the last corner.
+		Assert.False(mayClose(new[] { 1, 1, 0, 1, 1, 0, 1, 1, 0, 1, 1, 0, 0 }));
+		editor.DeletePiece();
+		Assert.Equal(string.Join("|", FromCorner), Design());
+		Assert.True(editor.canCloseTrack());
+		editor.DeletePiece();
+		Assert.True(editor.canCloseTrack());
+		editor.DeletePiece();
+		Assert.False(editor.canCloseTrack());
 	}
 
 	[Fact]
